The world tests check almost only the reacting path: a hit that lands, a trigger that fires, a chest or key the player reaches. They do not pin down the cases where nothing should happen. A dead creep struck again should grant no more exp, make no more drops, lose no health and keep its respawn schedule. A skill object should not hit its own owner. A chest or key out of reach should not react to E. A trigger should not fire twice on its own. A creep at the player's level should be stopped by i-frames. One heavy strike on a breakable should count as one hit. Without these cases, regressions in these guards go unnoticed.

Most tests here push the game along its reacting path and then check that something changed. J25 kills a creep and checks the exp, the drops and the respawn. J28 walks into a trigger and counts events. J29 opens a chest, J30 picks up a key, and J32 counts hits on a breakable. Only a few assertions look the other way: the closed portal, the used chest in J29, the second `Init_PickupKey` call in J30, and the fourth strike on the spent breakable. The guards that stop the world from reacting twice, or from reacting to the wrong source, go mostly untested. Those are the edge inputs I want to cover.

The most costly gap is a hit on a creep that is already dead. J25 strikes once for 999 and then waits out the respawn. Nothing shows what a second strike does during the `_respawnBuffer` window. A missing check on `CreepCondition.Dead` would hand out exp and drops again, which is a farming exploit. I add a test of its own rather than growing J25, because J25 already asserts the exact set of drops and does a post-respawn hit. The new test kills the creep and records `_currentExp`, the creep's `_currentHealth` and the number of `ItemObject`s. It then strikes twice more, for 999 and for 5, and expects all three values unchanged, the condition still `Dead`, `_playerTagged` still null and `_respawnBuffer` still set.

For timing I reuse J25's own schedule: dead after 150 steps, `Idle` after 40 more. The two extra strikes cost two steps, so the checks fall at 152 and 192 steps after the kill rather than 150 and 190. The first check stays below the 3.5 s buffer, and the second lands past the point J25 already relies on. This also pins that hits on the body do not reset or stretch the buffer. With a broken guard, the second 999 strike would raise `_currentExp` a second time and add a coin drop, and the test would catch it.

The skill-object test says in a comment that switching the owner from the player to the creep "makes the player a valid thing to hit". That claim is implied but never checked: the object is only brought to the player after the switch. Before the switch I now turn dissipation on and move the object to the player while `_isPlayer` is still the player. I expect `isCollided` to stay false and the object to stay active. I then park it 30 units up again, so the later move back into the player is a fresh overlap and still produces the collision the test asserts.

The same holds from the creep's side, so after the switch I first place the object on its owning creep and expect no collision. The one risk is that the creep sits close enough to the player that a 0.5-radius trigger at the creep's chest touches the player as well. The creep is untagged and only wanders, so I accept that risk.

The i-frame test covers three and four levels above the player, but nothing below the boundary. I add the plain case, a creep at the player's own level, using the same one-step on, one-step off collider pulse. It adds two steps to a one-second window that already holds three, so everything stays inside the i-frames.

J28 shows the reset timer re-firing a trigger while the player stands inside. It never shows that, without the timer, the trigger stays quiet. Right after the first entry I step 60 more frames with the player still inside and expect `on` to stay at 1 and `off` at 0. Later counts in the test are unaffected, because the player then leaves exactly as before.

For the chest, J29 starts at 1.5 units, where the prompt appears. I first stand 12 units off, expect the prompt text not to be "INTERACT", hold E, and expect no drops and `_wasInteractedWith` still false. The later part of J29 asserts exact drop counts, so an E press that opened the chest from afar would also break those counts. Asserting `Assert.Empty` on `ItemObject`s here makes the cause clear.

For the key, J30 puts the player right on it. I add a stop 5 units beside it first and expect the key not picked up, no ruby key and no "You recieved" line in chat. I keep the game's spelling, since the existing check matches it. The later assertion that counts that line exactly once then still holds, because nothing was posted earlier.

For the breakable, J32 only ever strikes for 1. A guard that counted damage instead of hits would pass every current check. At the end I restore the four-visual array, set `_maxHits` to 3 and `_currentHit` to 0, re-enable the collider, and strike once for 999. I expect `_currentHit` to be 1 and the collider still on, because two hits remain. I leave the visuals' active states out of the check. The earlier sections leave more than one of them in an uncertain state, and the claim here is about counting, not display.

I considered making `WaitForCreep` assert instead of returning null. Its doc comment promises null, and callers would fail on the next dereference anyway, so the gain is small and off the topic of this change. I also left out an empty spawn list and a zero-damage strike. The code gives no hint of what the game should do in either case, so any test would be a guess rather than a pin.

None of this loosens an existing check. Every new block runs before, between or after the original steps, without removing any of them. The header comment gains a sentence naming these must-not-react cases, so the summary still matches the file.

@@ -5,7 +5,9 @@
  * component fields. Private fields are read with Get and written with SceneBuilder.Set by their
  * names. The helpers build what the game would make itself: WaitForCreep polls for a spawned
  * creep, Strike deals a hit through a real damage collider, Pooled registers a prefab with the
- * pool, and SkillObject builds an inactive skill object.
+ * pool, and SkillObject builds an inactive skill object. Beside each reacting path sit the cases
+ * that must change nothing: hits on a dead creep, a skill object touching its own owner,
+ * interactions out of reach, triggers that must not fire twice, and heavy hits that count once.
  */
 using System.Linq;
 using UnityEngine;
@@ -219,6 +221,43 @@
         // A second hit lands for exactly 5, which proves the respawned creep takes damage again.
         Strike(c.transform.position, 5);
         Assert.Equal(c._MaxHealth - 5, c.GetComponent<StatusEntity>()._currentHealth);
+    }
+
+    [Fact]
+    public void DeadCreepIgnoresFurtherHits()
+    {
+        EnterGame();
+        Set(W._spawner, new[] { W._creep });
+        Creep c = WaitForCreep(W._creep);
+        P.transform.position = c.transform.position + new Vector3(10f, 0f, 0f);
+        Step();
+        PlayerStats stats = P.GetComponent<PlayerStats>();
+        StatusEntity status = c.GetComponent<StatusEntity>();
+        Strike(c.transform.position, 999);
+        Assert.Equal(CreepCondition.Dead, c._currentCreepCondition);
+        // Records what the kill left behind, so the hits below can be measured against it.
+        int exp = stats._currentExp;
+        int health = status._currentHealth;
+        int drops = Object.FindObjectsOfType<ItemObject>().Length;
+
+        // A second overkill and a small hit on the body during the respawn buffer must grant no
+        // more exp, drop nothing more, take no health and tag no one.
+        Strike(c.transform.position, 999);
+        Strike(c.transform.position, 5);
+        Assert.Equal(CreepCondition.Dead, c._currentCreepCondition);
+        Assert.Equal(exp, stats._currentExp);
+        Assert.Equal(health, status._currentHealth);
+        Assert.Equal(drops, Object.FindObjectsOfType<ItemObject>().Length);
+        Assert.Null(c._playerTagged);
+        Assert.True(c._respawnBuffer);
+
+        // The extra hits do not delay the respawn: J25's schedule still holds.
+        Step(150);
+        Assert.Equal(CreepCondition.Dead, c._currentCreepCondition);
+        Step(40);
+        Assert.Equal(CreepCondition.Idle, c._currentCreepCondition);
+        Assert.Equal(c._MaxHealth, status._currentHealth);
+        Assert.Equal(exp, stats._currentExp);
     }
 
     [Fact]
@@ -320,6 +359,11 @@
         // Everything below runs inside this one i-frame window.
         P.Set_IFrame(1f);
 
+        // At the player's own level the hit is negated as well.
+        c._creepLevel = level;
+        attack.enabled = true; Step(); attack.enabled = false; Step();
+        Assert.Equal(health, player._currentHealth);
+
         // Three levels above the player, the hit is negated. The collider is turned on for one
         // step and off again, so it hits only once.
         c._creepLevel = level + 3;
@@ -424,9 +468,25 @@
         Vector3 to = c.transform.position + Vector3.up * 3.5f - go.transform.position;
         Assert.True(Vector3.Angle(go.transform.forward, to) < 1f, "turned to the owner's target");
 
+        // While the player owns it, overlapping the player is no collision, even with
+        // dissipation on.
+        so.dissipateOnCollide = true;
+        go.transform.position = P.transform.position + Vector3.up;
+        Step(3);
+        Assert.False(so.isCollided, "the owning player is not a thing to hit");
+        Assert.True(go.activeSelf);
+        // Parks it high again, so the move below is a fresh overlap.
+        go.transform.position = P.transform.position + new Vector3(0f, 30f, 0f);
+        Step();
+
         // Switching the owner from the player to the creep makes the player a valid thing to hit.
         so._isPlayer = null;
         so._isCreep = c;
+        // The creep that now owns it is not a thing to hit either.
+        go.transform.position = c.transform.position + Vector3.up;
+        Step(3);
+        Assert.False(so.isCollided, "the owning creep is not a thing to hit");
+        Assert.True(go.activeSelf);
         so.dissipateOnCollide = true;
         Assert.False(so.isCollided);
         go.transform.position = P.transform.position + Vector3.up;
@@ -458,6 +518,10 @@
         Step(5);
         Assert.Equal(1, on);
         Assert.Same(P.netIdentity, t._lastNetID);
+        // Without a reset timer, standing inside fires the on event only once.
+        Step(60);
+        Assert.Equal(1, on);
+        Assert.Equal(0, off);
         P.transform.position = new Vector3(40f, 1f, 30f);
         Step(5);
         Assert.Equal(1, off);
@@ -479,6 +543,15 @@
     {
         EnterGame();
         Vector3 chest = W._chest.transform.position;
+        // Out of reach, E neither prompts nor opens the chest.
+        P.transform.position = chest + new Vector3(12f, 1f, 0f);
+        Step(3);
+        Assert.NotEqual("INTERACT", Get<Text>(W._hud, "_contextPromptText").text);
+        Hold(2, KeyCode.E);
+        Step(60);
+        Assert.False(W._chest.GetComponent<InteractTrigger>()._wasInteractedWith);
+        Assert.Empty(Object.FindObjectsOfType<ItemObject>());
+
         // Standing 1.5 from the chest brings up the "INTERACT" prompt.
         P.transform.position = chest + new Vector3(1.5f, 1f, 0f);
         Step(3);
@@ -518,6 +591,12 @@
         EnterGame();
         DungeonKey key = W._dungeonKey;
         Assert.True(key._keyVisuals[0].activeSelf);
+        // Standing beside the key, rather than on it, leaves it in place.
+        P.transform.position = key.transform.position + new Vector3(5f, 1f, 0f);
+        Step(5);
+        Assert.False(key._isPickedUp);
+        Assert.False(P.GetComponent<PlayerDungeoneering>()._hasRubyKey);
+        Assert.Equal(0, Game.Chat(10).Count(l => l.StartsWith("You recieved")));
         // Standing on the key picks it up within 5 steps.
         P.transform.position = key.transform.position + Vector3.up;
         Step(5);
@@ -614,5 +693,16 @@
         Strike(b.transform.position, 1);
         Assert.Equal(1, b._currentHit);
         Assert.True(visuals[0].activeSelf);
+
+        // However heavy, one strike is one hit: 999 damage with three hits to go moves the count
+        // by one and leaves the collider on.
+        SceneBuilder.Set(b, "_objectVisualObjects", visuals);
+        SceneBuilder.Set(b, "_maxHits", 3);
+        b._currentHit = 0;
+        col.enabled = true;
+        Step();
+        Strike(b.transform.position, 999);
+        Assert.Equal(1, b._currentHit);
+        Assert.True(col.enabled);
     }
 }
